A logger today passes everything it receives to the shared appenders, so one chatty part of the program cannot be quietened by itself. Let whoever creates a logger choose categories it should drop, while loggers created with just a name keep reporting everything.

Write hands each call straight to Log2.Write with the category, the logger's name, the exception, the message and the args. The constructor takes only the name, so a logger has no say in what it forwards. Any filtering has to happen further on, probably for all loggers together, and quietening one noisy source there would mean knowing its name in the shared code. The choice belongs with the logger itself, and Write is the natural place for it because the category is already at hand there.

I prefer a list of unwanted categories to a minimum level. A threshold would rest on the numeric order of LogCategory, which I would have to check, and Trace can name any category, so the categories are not used purely as a ladder. I also fix the list at construction instead of offering a method to change it later: loggers such as the static readonly one created with new Logger( "Log" ) are shared, and a list that never changes needs no locking. I copy the array so that a caller who reuses it cannot alter the logger afterwards.

The one-argument constructor stays and leaves the list empty, so new Logger( "Log" ) still binds to it and still forwards everything. Logger2 derives from Logger and is unaffected unless it chooses to pass categories on. The check looks at the category that reaches Write, not at the method name, so a Trace call that names Warn is judged as Warn. A dropped message returns before Log2.Write, so its args go no further. The class comment says that messages go to the appenders, and that needs the exception added.

Take a logger named "Import". At present a Verbose message "row 1" reaches Log2.Write under that name, and nothing at construction can prevent it. Created with LogCategory.Verbose as a second argument, the same logger drops "row 1" but still forwards an Error message "bad row". A test should pin down both results, the unchanged behaviour with a name alone, and that changing the passed array afterwards has no effect.

@@ -3,19 +3,34 @@
 /// <summary>
 /// The program's logger: each level has the same five shapes (message, format and args, exception,
 /// exception with message, exception with format and args), and Trace can also name the category.
-/// Messages go to Log2's appenders under this logger's name.
+/// Messages go to Log2's appenders under this logger's name, except those of the categories
+/// that were muted when the logger was created.
 /// </summary>
 internal class Logger
 {
 	private readonly string name;
+	private readonly LogCategory[] muted = new LogCategory[0];
 
 	public Logger(string name)
 	{
 		this.name = name;
 	}
 
+	/// <summary>
+	/// Creates a logger that drops the messages of the given categories and passes on all others.
+	/// </summary>
+	public Logger(string name, params LogCategory[] muted)
+		: this(name)
+	{
+		this.muted = (LogCategory[])muted.Clone();
+	}
+
 	private void Write(LogCategory category, Exception ex, string message, object[] args)
 	{
+		if (Array.IndexOf(muted, category) >= 0)
+		{
+			return;
+		}
 		Log2.Write(category, name, ex, message, args);
 	}
 
